Several timeline tests only look at the engine's state after the poll and apply, so they can pass without the timeline doing anything. Nothing checks that a fresh collection starts without the ARCHIVED and Linked flags, or that the poll stored any entries at all. Nothing checks that the engine starts at VIEWER, that it holds the Left membership before leaving, or that the old file exists before the rename. Nothing checks that the added document is missing before the apply. Each test should verify the starting state its comments describe, so a passing run proves the server change arrived.

These tests share one pattern. They make a change on the server, run PollAsync and then ApplyAsync, and assert on the registry, the group persistence or the sync folder. The comments describe a starting state each time, such as "so the engine begins from VIEWER" or "so the engine holds that membership before it is removed". Nothing asserts that starting state. Where the final state could also be the initial state, the final assertion proves nothing about the timeline.

Take the theory with the cases ("other", "editor", VIEWER) and ("self", "owner", VIEWER). The expected right is VIEWER, which is the state the comment says the engine starts from. Suppose the initial SyncCollectionAsync stored VIEWER and the dispatcher then ignored the rights entry, as it should. The test passes. Now suppose SyncCollectionAsync stored VIEWER for the wrong reason, or the dispatcher did not run at all. It still passes. Only the ("self", "editor", EDIT) case detects anything. An assertion right after SyncCollectionAsync that the loaded Right is VIEWER makes the other two cases mean "the right stayed VIEWER" and not just "the right is VIEWER".

The groups test has the same weakness, and it matters more there. The final Assert.DoesNotContain(left, groups) holds trivially if the first poll and apply never recorded the Left membership. In that case the removal path is never exercised. I plan to read GetGroupsForUserAsync between the two rounds and assert that left is contained and joined is not. The second half also guards the comment's claim that only Left gets the user before the first round. If creating Joined with the user as actor also made the user a member, Assert.Contains(joined, groups) at the end would pass without the join entry.

In the first test, a freshly created collection should have neither flag once it is synced, and the end asserts both flags are set. That part is fairly safe already, because a new collection would have to be born archived to pass vacuously. Still, asserting the absence up front documents why the end state is meaningful, and it costs little.

The larger gap in the first test is Assert.Empty(events). Here events holds every entry not in FINISHED. If PollAsync stored nothing, for example because the dispatcher's configuration named no entry types, the list is empty and the assertion passes. The flags then carry the whole test. I will also read the entries with status FINISHED and require that set to be non-empty. The comment above the query says "every entry the poll stored was handled". That sentence only means something if the poll stored at least one entry, so I extend the comment to say so.

For the rename test, `file` comes from sync.Open. The final Assert.False(File.Exists(file)) is only meaningful if the file was there before the rename. If Open returned the path without the placeholder materialising, that check and half the test would pass by default. I will assert that the file exists right after Open. I will also assert that the document's single registry entry still carries "berth-fees.txt" and that no "berth-fees-2031.txt" sits beside it yet. The registry read uses the same LoadByBackendIdAsync call with RegistryType.Document that the final check uses, so it needs nothing new. With these checks in place, the final Assert.Single plus the new name shows that the entry was renamed, not replaced by a second one and not already in place.

The listed-folder test asserts only that barrel-labels.txt exists after the apply. If `folder` were not a real directory, or the file were somehow already there, the test would not show that the dispatcher delivered it. Right after CreateDocumentAsync and before PollAsync, I will assert that the folder exists and that the file does not. The timing matters. The document already exists on the server at that point, so the absence check shows that nothing but the following poll and apply can bring the file in. Placing the check before CreateDocumentAsync would prove less.

I considered the other obvious way to harden these tests, which is to inspect the timeline entries themselves: look for a "document-renamed" entry in FINISHED, or a rights entry in SKIPPED. The second test already does that for its own subject. For the others it would tie each test to entry type names and detail keys such as "document-id", and the remaining tests do not otherwise depend on those. Checking the observable precondition reuses, apart from Directory.Exists, the calls each test already makes for its final assertion, such as LoadCollectionAsync, GetGroupsForUserAsync and File.Exists. It keeps each test about what the user sees.

I am leaving the second test alone. Its assertion compares against a fixed list of seven tuples, so it cannot pass on an empty or unchanged state. The ordering question its comment raises is a separate matter.

There are edge cases to think about. For the ("self", "owner", VIEWER) case, the new precondition reads VIEWER before the owner change, and the final assertion expects VIEWER after it. That is the "stays at VIEWER" the doc comment promises, and it no longer reads the same value twice by accident. In the groups test, IEnumerable<string> from the persistence may be lazy. The existing final assertions enumerate it directly, so I do the same. I will name the intermediate results `before`, `finished` and `original`; they are local to their methods and clash with nothing in scope. The rename precondition runs before SkipTimelineSoFarAsync. The upload went through the sync itself, so the registry entry probably exists by then, which is the same assumption the final Assert.Single makes.

Here is what changes in practice. Suppose the initial sync had left the right as EDIT through some bug. Today the ("other", "editor", VIEWER) case would fail only at the end. With the new check, it fails immediately after SyncCollectionAsync with Equal(VIEWER, EDIT), which points at the sync and not the timeline. Now suppose the first round of the groups test stored no membership. Today the final checks are Contains(joined) plus DoesNotContain(left), and the latter passes. With the new check, Contains(left, before) fails after the first apply.

No production behaviour changes here. Only the tests tighten. No existing assertion is dropped or loosened, and I will extend the comments that describe the preconditions so they say the state is now checked.

@@ -28,6 +28,11 @@
         // The collection is synced before the server changes, so it already has a registry entry
         // when the entries are applied and LoadCollectionAsync reads it.
         await engine.SyncCollectionAsync(userId, collectionId);
+        // Neither flag may be set yet: the assertions at the end only show that the timeline
+        // applied the server's changes if the synced collection started without them.
+        var before = await LoadCollectionAsync(engine, collectionId);
+        Assert.False(before.Status.HasFlag(RegistryStatus.ARCHIVED));
+        Assert.False(before.Status.HasFlag(RegistryStatus.Linked));
         // Archiving goes through a /_test route with the user as actor, and linking goes through
         // the API as the user; the assertions expect both the ARCHIVED and Linked flags
         // afterwards.
@@ -39,11 +44,14 @@
 
         var collection = await LoadCollectionAsync(engine, collectionId);
         // Nothing may be left in any status but FINISHED, so every entry the poll stored was
-        // handled, with none skipped or left failed.
+        // handled, with none skipped or left failed. A poll that stored nothing would leave no
+        // such entries either, so at least one entry must have been stored and finished.
         var events = await engine.InvokeAsync<ITimelinePersistence, IEnumerable<TimelineEntry>>((p, t) => p.GetEventsNotWithStatusAsync(TimelineEntryStatus.FINISHED, t));
+        var finished = await engine.InvokeAsync<ITimelinePersistence, IEnumerable<TimelineEntry>>((p, t) => p.GetEventsWithStatusAsync(TimelineEntryStatus.FINISHED, t));
         Assert.True(collection.Status.HasFlag(RegistryStatus.ARCHIVED));
         Assert.True(collection.Status.HasFlag(RegistryStatus.Linked));
         Assert.Empty(events);
+        Assert.NotEmpty(finished);
     }
 
     [Fact]
@@ -115,6 +123,9 @@
         await server.CallAsync(HttpMethod.Put, $"/_test/rights/collection/{collectionId}?actor={owner}", new { Type = "user", Id = userId, Right = "viewer" });
         await server.CallAsync(HttpMethod.Put, $"/_test/rights/collection/{collectionId}?actor={owner}", new { Type = "user", Id = other, Right = "viewer" });
         await engine.SyncCollectionAsync(userId, collectionId);
+        // The starting right is checked, so the cases that expect VIEWER show that the right
+        // stayed there and not merely that it is there.
+        Assert.Equal(RegistryRight.VIEWER, (await LoadCollectionAsync(engine, collectionId)).Right);
         // The one change under test: sharee picks whose right is set, and right picks the new
         // level.
         await server.CallAsync(HttpMethod.Put, $"/_test/rights/collection/{collectionId}?actor={owner}", new { Type = "user", Id = sharee == "self" ? userId : other, Right = right });
@@ -137,6 +148,12 @@
         await server.CallAsync(HttpMethod.Put, $"/_test/groups/{left}/members/{userId}?actor={userId}");
         await PollAsync(engine);
         await ApplyAsync(engine);
+        // The first round must have given the account Left and not Joined; otherwise leaving
+        // Left would be checked against a membership the engine never held, and joining Joined
+        // against one it already had.
+        var before = await engine.InvokeAsync<IUserGroupPersistence, IEnumerable<string>>((p, t) => p.GetGroupsForUserAsync(userId, t));
+        Assert.Contains(left, before);
+        Assert.DoesNotContain(joined, before);
         // The second round joins Joined and leaves Left, and the assertions read the account's
         // groups after one more poll and apply.
         await server.CallAsync(HttpMethod.Put, $"/_test/groups/{joined}/members/{userId}?actor={userId}");
@@ -162,6 +179,12 @@
         // The file's path in the sync folder, under TorneTor and the collection's name, before the
         // rename.
         string file = sync.Open("TorneTor", harbour, "berth-fees.txt");
+        // The old file must be there, with its registry entry under the old name and nothing yet
+        // under the new one, or the checks after the apply would hold without the rename.
+        Assert.True(File.Exists(file));
+        Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(file)!, "berth-fees-2031.txt")));
+        var original = Assert.Single(await sync.Engine.InvokeAsync<IRegistryPersistence, IEnumerable<RegistryEntry>>((p, t) => p.LoadByBackendIdAsync(documentId, RegistryType.Document, t)));
+        Assert.Equal("berth-fees.txt", original.FileName);
         // A second user, made an editor of the collection, makes the rename below.
         string other = await AnotherEditorAsync(sync.UserId, collectionId);
         // The set-up's own entries are dropped here, so the apply below works on the rename.
@@ -196,6 +219,10 @@
         // The other editor creates the document directly in the folder, with no collection id
         // given.
         await server.CreateDocumentAsync(other, null, "barrel-labels.txt", "labels", folderId);
+        // The folder is there and, though the document now exists on the server, still without
+        // the file, so only the poll and apply below can bring it in.
+        Assert.True(Directory.Exists(folder));
+        Assert.False(File.Exists(Path.Combine(folder, "barrel-labels.txt")));
 
         await PollAsync(sync.Engine);
         await ApplyAsync(sync.Engine);
